The boot loader gives the rest of the game no way to follow its progress. It loads the menu level, then the first level, then spends 15 frames moving itself along x. No other object can ask how far along this is, which stage is running, or whether it has finished. A loading screen therefore has nothing to draw, and nothing can react reliably when boot completes. The loader should expose a single overall progress value from 0 to 1, the current stage, and a finished signal, without changing what it loads or in what order.

Today Start waits for Preferences, applies them, sets the frame rate and time scale, and then starts LoadAll. LoadAll loads the bundle for the menu level, starts the additive load with LoadLevelAdditiveAsync, and yields on that AsyncOperation. It then does the same for the first level. After that it fetches the MainScript, may start the four animal preload coroutines, and runs a loop of 15 one-frame steps that moves the object along x. The AsyncOperations loadasy and loadup are local variables, and the loop counter i is private. No object outside LoadAll can see any of this. The method ends silently: it sets no flag and raises nothing.

The loader is the first scene the host loads by name, and it keeps its own singleton access through Instance(). A loading screen or the menu would naturally ask this object for its state. I want to add three things. The first is a static Progress() that returns a value from 0 to 1. The second is a static Stage() that returns an enum of the phases LoadAll passes through. The third is IsDone() plus a static LoadingFinished event, raised once when the last loop step has run. All three go through Instance(). Instance() returns null until some Start has set _i, so before that Progress() returns 0, Stage() returns WaitingPreferences, and IsDone() returns false. Those are the honest answers while nothing has started.

I split the overall progress into shares. The menu level takes 0.4 through MENU_SHARE, the first level takes another 0.4 through LEVEL1_SHARE, and the frame loop takes the remaining 0.2. The split is a judgement, not a measurement. I keep it in named constants so it can be tuned in one place. The loop bound becomes a constant too, PRELOAD_STEPS with the value 15. That way the loop and the progress formula cannot drift apart. The loop still runs for i from 1 to 15, and i still ends at 16 afterwards, as the field's comment says.

For the level loads there are two options. One is to replace yield return loadasy with a polling loop inside LoadAll, or with a nested coroutine. Either way LoadAll would resume only on the frame after isDone turns true, and that would move the whole remaining sequence one frame later. I don't want the new reporting to shift when MainScript is fetched or when the preloads start. So LoadAll keeps yielding on the AsyncOperation exactly as it does now. Next to it I start a small TrackLoad coroutine that copies operation.progress into the overall value while isDone is false. When the yield returns, LoadAll itself sets the value to the end of that stage's share. That covers additive loads whose reported progress never quite reaches 1.

Running TrackLoad alongside LoadAll leaves one hazard. A TrackLoad for the menu level can still make one more pass on the frame after the menu load finishes. By then the first level's TrackLoad may already have written a higher value, and Unity does not guarantee the order of the two coroutines within a frame. To rule out a visible step backwards, every write goes through ReportProgress, which only raises the value and never lowers it. TrackLoad also writes nothing after its loop ends, so a stale tracker cannot overwrite anything on its way out.

The stage moves to MenuLevel just before the menu bundle is loaded and to FirstLevel before the first level's bundle. It moves to Preload right after mainScript is taken from the Manager, and the progress is then pinned at 0.8. It becomes Done after the loop. At that point progress is set to exactly 1, so float rounding in the loop formula cannot leave it at 0.9999. Then the event fires. I copy the event into a local before invoking it, so a handler that unsubscribes during the call cannot leave a null delegate behind between the check and the call.

Here is one example under the present lines. Suppose the menu load reports 0.5 and the loop is at i = 3. Outside the loader nothing can be read, and the object simply sits at x = 150000. Under the new lines, a caller of Progress() gets 0 + 0.5 × 0.4 = 0.2 while the menu loads. At i = 3 in the loop it gets 0.8 + 0.2 × 3 / 15 = 0.84, and Stage() returns Preload. After i = 15 the loop formula gives 0.8 + 0.2 × 15 / 15 = 1.0, and the explicit assignment then sets it to exactly 1.

A second example is a caller that checks before any loader has started, for instance from a script that wakes up earlier in the first scene. _i is null, so Instance() returns null and all three queries return their resting values. Instance() caches the first _i it finds, so the answers come from the first loader that started. That matches how Instance() already behaves. If a second Loader2 ever started, its progress would not be reported, and that is consistent with the existing singleton rule.

I considered whether the finished signal should be an instance event rather than a static one. Subscribers would then need the instance, and before Start there is none, so a loading screen set up early could not subscribe at all. A static event avoids that. The cost is that static events outlive scene loads. Subscribers need to remove themselves when they are destroyed, and I say so in the summary comment. The event is raised only once per LoadAll run, and only on the same frame as the final loop step. A subscriber added after that frame will not see it, so IsDone() is there for late callers to poll.

The change also makes it possible to log total boot time. LoadAll already takes realtimeSinceStartup at its start, in tinincarga. At completion I log the elapsed time once, in the same Spanish style as the existing messages, because the Done point is now explicit. The intermediate stamps tinmidcarga and tmidcarga stay as they are.

The rest of the boot stays unchanged. The order of the bundle loads and their arguments are the same. The CleanDictionary call, the switch on playerPackPreference, the four preload coroutines and their use of i, the x positions, and the LoadBundle call inside the loop are all untouched. Start is untouched, so the waiting on Preferences and the one-frame pause after Apply behave as before. The header comment at the top gets one more sentence so it describes the new reporting.

The host's references by scene name to Loader2 keep working, because the class name, Start, LoadAll, Update and Instance() keep their signatures. The new members are only additions. The enum is nested in the class, so it does not compete with any other type name. The calls I rely on are AsyncOperation.isDone, AsyncOperation.progress, Mathf, StartCoroutine_Auto and System.Action. The file already uses or imports all of them.

A test should pin down several things. Progress() must never decrease across frames, including across the handover between the two level loads. It must read 0.8 when Stage() first reports Preload. It must read exactly 1 when IsDone() first returns true. LoadingFinished must fire exactly once per boot and after the last x step, so the object sits at 750000 when handlers run. Before any Start, the three queries must return 0, WaitingPreferences and false without throwing.

@@ -3,7 +3,9 @@
  * applies them, sets frame rate and time scale, then runs LoadAll, which loads the menu level and
  * the first level additively, each after loading its asset bundle. LoadAll then may start the
  * animal preload coroutines and moves this object along x over 15 frames. The shared field i is
- * read by those coroutines and written by that loop.
+ * read by those coroutines and written by that loop. Other objects can follow the boot through
+ * Progress (0 to 1), Stage and IsDone, and LoadingFinished is raised once after the last step of
+ * that loop.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -40,6 +42,76 @@
 
     private float startTime;
     public GameObject movieObject;
+
+    /// <summary>
+    /// Phases LoadAll goes through, in this order.
+    /// </summary>
+    public enum LoadStage
+    {
+        WaitingPreferences,
+        MenuLevel,
+        FirstLevel,
+        Preload,
+        Done
+    }
+
+    // Share of the overall progress taken by each level load; the frame loop takes the rest.
+    private const float MENU_SHARE = 0.4F;
+    private const float LEVEL1_SHARE = 0.4F;
+    // Number of one-frame steps of the loop at the end of LoadAll.
+    private const int PRELOAD_STEPS = 15;
+
+    private LoadStage stage = LoadStage.WaitingPreferences;
+    private float progress;
+
+    /// <summary>
+    /// Raised once per boot, on the frame LoadAll finishes its last step. It is static so it can be
+    /// subscribed before any Loader2 has started; subscribers must remove themselves when destroyed.
+    /// </summary>
+    public static event Action LoadingFinished;
+
+    /// <summary>
+    /// Overall boot progress from 0 to 1. It never goes down, and it is 0 while no Start has run.
+    /// </summary>
+    public static float Progress()
+    {
+        Loader2 loader = Instance();
+        if (loader == null)
+        {
+            return 0F;
+        }
+        return loader.progress;
+    }
+
+    /// <summary>
+    /// Current phase of the boot, or WaitingPreferences while no Start has run.
+    /// </summary>
+    public static LoadStage Stage()
+    {
+        Loader2 loader = Instance();
+        if (loader == null)
+        {
+            return LoadStage.WaitingPreferences;
+        }
+        return loader.stage;
+    }
+
+    /// <summary>
+    /// True once LoadAll has run to the end; lets callers that subscribe late check completion.
+    /// </summary>
+    public static bool IsDone()
+    {
+        return Stage() == LoadStage.Done;
+    }
+
+    // Only ever raises the progress, so trackers of finished loads cannot move it back.
+    private void ReportProgress(float value)
+    {
+        if (value > progress)
+        {
+            progress = value;
+        }
+    }
 
     public IEnumerator Start()
     {
@@ -85,16 +157,23 @@
         tinincarga = UnityEngine.Time.realtimeSinceStartup;
         UnityEngine.Debug.Log(("*****************Tiempo antes de carga:" + tinincarga));
         // Each level's bundle is loaded before its additive level load is started.
+        stage = LoadStage.MenuLevel;
         AssetBundle asset = AssetBundleSmartLoader.Instance().LoadBundle(AppConstants.NONE_BUNDLE, AppConstants.MENUMAIN_LEVEL);
         loadasy = Application.LoadLevelAdditiveAsync(AppConstants.MENUMAIN_LEVEL);
+        // Tracks progress alongside, so this still resumes on the frame the load completes.
+        StartCoroutine_Auto(TrackLoad(loadasy, 0F, MENU_SHARE));
         yield return loadasy;
+        ReportProgress(MENU_SHARE);
         Debug.Log(("LOADED: " + AppConstants.MENUMAIN_LEVEL));
         tinmidcarga = UnityEngine.Time.realtimeSinceStartup;
         AssetBundleSmartLoader.Instance().CleanDictionary(false);
         Debug.Log("LIBERAMOS MEMORIA CON UNLOAD");
+        stage = LoadStage.FirstLevel;
         asset = AssetBundleSmartLoader.Instance().LoadBundle(AppConstants.NONE_BUNDLE, AppConstants.LEVEL1_LEVEL);
         loadup = Application.LoadLevelAdditiveAsync(AppConstants.LEVEL1_LEVEL);
+        StartCoroutine_Auto(TrackLoad(loadup, MENU_SHARE, LEVEL1_SHARE));
         yield return loadup;
+        ReportProgress(MENU_SHARE + LEVEL1_SHARE);
         Debug.Log(("LOADED: " + AppConstants.LEVEL1_LEVEL));
         tmidcarga = UnityEngine.Time.realtimeSinceStartup;
         asset = AssetBundleSmartLoader.Instance().LoadBundle(AppConstants.ONLYBOMBS_BUNDLE, AppConstants.ONLYBOMBS_LEVEL);
@@ -102,6 +181,8 @@
         // Must follow the level loads above, since the preload coroutines below call into this
         // MainScript.
         mainScript = Manager.Instance().MainScript;
+        stage = LoadStage.Preload;
+        ReportProgress(MENU_SHARE + LEVEL1_SHARE);
         Debug.Log(("Comprobando Preferences.playerPackPreference " + Preferences.playerPackPreference));
         switch (Preferences.playerPackPreference)
         {
@@ -126,7 +207,7 @@
                 break;
         }
 
-        for (i=1;(i <= 15);++i)
+        for (i=1;(i <= PRELOAD_STEPS);++i)
         {
             // A float yield only waits one frame, so this loop spans 15 frames.
             yield return 1F;
@@ -135,6 +216,31 @@
             position.x = Mathf.Round(50000 * i);
             transform.localPosition = position;
             asset = AssetBundleSmartLoader.Instance().LoadBundle(AppConstants.ONLYBOMBS_BUNDLE, AppConstants.ONLYBOMBS_LEVEL);
+            // For example i = 3 gives 0.8 + 0.2 * 3 / 15 = 0.84.
+            ReportProgress(MENU_SHARE + LEVEL1_SHARE + (1F - MENU_SHARE - LEVEL1_SHARE) * ((float)i / PRELOAD_STEPS));
+        }
+        // Set exactly, so rounding in the loop cannot leave the progress just short of 1.
+        stage = LoadStage.Done;
+        progress = 1F;
+        Debug.Log(("*****************Tiempo total de carga:" + (UnityEngine.Time.realtimeSinceStartup - tinincarga)));
+        Action finished = LoadingFinished;
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
+    /// <summary>
+    /// Maps the progress of an additive level load into the part of the overall progress that
+    /// starts at baseProgress and spans share. It writes nothing once the load is done; LoadAll
+    /// sets the end of the share itself.
+    /// </summary>
+    private IEnumerator TrackLoad(AsyncOperation operation, float baseProgress, float share)
+    {
+        while (!operation.isDone)
+        {
+            ReportProgress(baseProgress + operation.progress * share);
+            yield return null;
         }
     }
 
